The Welcome Tour from the Help menu always opens on its first page, whatever main tab the user is looking at. Having read about a tab, the user must close the tour and find that tab by hand. The buttons are also only set up after the first Back or Next click. With a single main tab, the first page still reads "Next >" even though clicking it closes the tour.

The tour should open on the page for the tab now shown, with its buttons correct from the start. It should also offer a way to close it and go straight to the tab being described.

The tour is built in viewWelcomeToolStripMenuItem_Click. It creates a WizardPages control and walks tabMain.TabPages in order, adding one TabPage with a centred label "The X tab." for each main tab. Below the pages sit two buttons, "< Back" at x 260 and "Next >" at x 360. The turn action sets Back's Enabled from whether the selected index is above zero. It makes Next read "Finish" when the selected index is the last one, pages.TabCount - 1. Only the two click handlers call turn, after they move the selection, so before the first click the buttons carry the values given when they were created: Back disabled and Next reading "Next >".

Two things are missing, and both come from the same place. First, the tour ignores where the user is. WizardPages presumably starts at index 0, so a user on the third main tab who asks for the tour reads about the first tab. Second, nothing links the tour back to the window. A page describes a tab, but the only ways out are Finish on the last page or closing the form. The user then has to find that tab in tabMain by name.

The pages are added in the same order as tabMain.TabPages, one for one, so a page's index in the tour is the index of the tab it describes. That is the fact the whole change rests on, and it holds as long as the loop keeps adding exactly one page per tab. So opening on the current tab means setting pages.SelectedIndex to tabMain.SelectedIndex before the dialog is shown. Going to the described tab means setting tabMain.SelectedIndex to pages.SelectedIndex and closing the form.

I will add a third button, "Open Tab", on the left at x 10 so it does not crowd Back and Next. Its click handler selects the matching main tab and calls form.Close, the same way the Finish branch of Next closes the tour. I considered having Finish itself jump to the tab of the last page. That would change what Finish means on the last page only, and it would give no way to jump from any other page. A separate button works on every page and leaves Back, Next and Finish doing exactly what they do today.

Selecting a tab in tabMain raises its SelectedIndexChanged, which runs tabMain_SelectedIndexChanged and so ApplyLicence, just as if the user had clicked the tab header. That is what should happen, and nothing about the licence handling is touched. If the described tab is already the selected one, setting the same index probably raises no event. The tour simply closes and the user is where they wanted to be.

The initial selection has to happen after turn exists and before ShowDialog. Then turn must be called once, so the buttons match the starting page. This call also fixes the first-page state. When the tour starts on the last page, or when there is only one tab, Next must read "Finish" at once, not after a click. I put the selection and the turn call right after the controls are added to the form, just before form.ShowDialog(this). Back's Enabled = false in its initialiser then becomes redundant. It is harmless, so it stays.

The edge cases are at the bounds. If tabMain has no pages, the tour has none either. tabMain.SelectedIndex is then probably -1, and so is pages.SelectedIndex. I only copy the index when it is at least 0 and below pages.TabCount, so a stray value never reaches the tour's selection. With no pages, turn leaves Back disabled, because -1 is not above 0. Next reads "Finish", because -1 equals TabCount - 1 = -1, and clicking it closes the tour just as it does today. Open Tab must be disabled in that case, or it would set tabMain.SelectedIndex to -1. So turn also sets open.Enabled from pages.SelectedIndex >= 0, which keeps the button in step on every page change.

WizardPages is probably a TabControl underneath, since it takes TabPages, TabCount and SelectedIndex. A TabControl accepts SelectedIndex before its handle exists and applies it when the handle is created, so setting it before ShowDialog should be safe. That is still worth checking against the WizardPages class itself. If it overrides selection, for example to hide headers, it may handle an early index differently.

Here is an example. Say tabMain has five tabs and the third is selected, index 2. Today the tour opens on page 0 with Back disabled and Next reading "Next >". The user needs two Next clicks to reach the third tab's page, and then must close the tour and click the tab by hand. With the change, the tour opens on page 2 with Back enabled, Next reading "Next >" and Open Tab enabled. One Next click moves to page 3, and Open Tab then closes the tour and selects tabMain index 3.

A second example is the last tab. With index 4 selected out of five, the tour today still opens on page 0. Now it opens on page 4 with Back enabled and Next already reading "Finish". With a single main tab, today's first page shows "Next >" and closes on click. Now it shows "Finish", which says what the button does.

The callers notice three things. The tour no longer always starts on its first page. The buttons are correct before the first click. There is a new Open Tab button that can change the selected main tab. The menu handler keeps its name and signature, so anything wired to it keeps working. The summary comment on the method mentions only Back and Next and would be incomplete, so I update it to describe the starting page and the new button.

For tests, the useful checks are about the mapping and the bounds. Opening the tour with tabMain on index k should select page k. The initial button state should match turn for that page, with Finish exactly on the last index. Open Tab on page j should leave tabMain.SelectedIndex at j and close the form. With no main tabs, Open Tab should be disabled and tabMain's selection left alone. Since the dialog is modal, such a test would probably drive it through the form's Shown event or by invoking the handlers directly.

@@ -184,7 +184,10 @@
             MessageBoxActiLife.Show(Application.ProductName + "\r\nVersion " + Assembly.GetExecutingAssembly().GetName().Version, "About", this);
         }
 
-        /// <summary>One wizard page per main tab, with Back and Next.</summary>
+        /// <summary>
+        /// One wizard page per main tab, with Back and Next. The tour opens on the page of the tab
+        /// now shown, and Open Tab closes it and shows the main tab its page describes.
+        /// </summary>
         private void viewWelcomeToolStripMenuItem_Click(object sender, EventArgs e)
         {
             using (var form = new Form { Text = "Welcome Tour", Size = new Size(480, 260), FormBorderStyle = FormBorderStyle.FixedDialog, StartPosition = FormStartPosition.CenterParent })
@@ -198,10 +201,15 @@
                 }
                 var back = new Button { Text = "< Back", Location = new Point(260, 190), Size = new Size(90, 26), Enabled = false };
                 var next = new Button { Text = "Next >", Location = new Point(360, 190), Size = new Size(90, 26) };
+                // The pages are built in the order of the main tabs, so a page's index is also the
+                // index of the tab it describes.
+                var open = new Button { Text = "Open Tab", Location = new Point(10, 190), Size = new Size(110, 26) };
                 Action turn = () =>
                 {
                     back.Enabled = pages.SelectedIndex > 0;
                     next.Text = pages.SelectedIndex == pages.TabCount - 1 ? "Finish" : "Next >";
+                    // With no main tabs no page is selected, so there is no tab to open.
+                    open.Enabled = pages.SelectedIndex >= 0;
                 };
                 back.Click += (s, a) => { pages.SelectedIndex--; turn(); };
                 next.Click += (s, a) =>
@@ -212,7 +220,19 @@
                         pages.SelectedIndex++;
                     turn();
                 };
-                form.Controls.AddRange(new Control[] { pages, back, next });
+                open.Click += (s, a) =>
+                {
+                    // Selecting the main tab raises its SelectedIndexChanged, as a click on the tab
+                    // would; the tour closes so the tab is seen at once.
+                    tabMain.SelectedIndex = pages.SelectedIndex;
+                    form.Close();
+                };
+                form.Controls.AddRange(new Control[] { pages, back, next, open });
+                // The tour starts on the page of the tab now shown, and turn sets the buttons for
+                // that page before the dialog is drawn.
+                if (tabMain.SelectedIndex >= 0 && tabMain.SelectedIndex < pages.TabCount)
+                    pages.SelectedIndex = tabMain.SelectedIndex;
+                turn();
                 form.ShowDialog(this);
             }
         }
